When RemoveAdditionKmk folds account rows into another row, some accounts are lost and others end up there twice. If a folded row's own account is already a child of the target, the accounts collected under that row disappear. On the Sonota paper, and for collected accounts everywhere, nothing prevents repeats. The deduction step that attaches an account to its parent row can repeat it too. Every contributed account should be added under the target row only if its Id is not already there, keeping first-seen order. Which rows get removed must not change.

The printed report depends on ChildKmkList holding the right accounts, because the rows that brought them in are flagged with IsDelete and then removed from axisList. Whatever the folding step fails to carry over is gone, and whatever it carries over twice is probably listed or summed twice. So I want one simple rule: each account that a folded row contributes is present under the target row, and no Id is added a second time.

The present code has two different rules. Outside the Sonota paper, the fold first asks whether item.Kmk.Id is already among the children of axis. If it is not, the account goes in and item.ChildKmkList is appended behind it. If it is, the whole block is skipped, and that includes the nested accounts. The check is about one account, but it decides the fate of all of them.

A concrete case shows the loss. Say axis already has a child with Id 10, and the next matched row carries account 10 with account 20 collected under it. Today the Any check succeeds, nothing happens, and the row is then flagged for deletion. The target ends with 10 alone, and 20 is no longer held by that target or by its former row. With the new rule, 10 is recognised as present and 20 is added, so the target ends with 10, 20.

The opposite fault sits in the same block. If axis has 10 and the matched row carries 30 with 10 collected under it, the check looks only at 30, passes, and AddRange appends 10 blindly. The result today is 10, 30, 10. Under the new rule it is 10, 30. The first position wins, which fits the existing remark that accounts added on the edit screen are output in edit order.

The Sonota branch has no Id check at all. It takes the row's own account only when SeRowType is Zeinuki, so that a five-row tax block gives its account once, but it appends the collected accounts for every row it visits. If a Zeikomi row and a Zeinuki row of one block both hold account 40 and the Zeinuki row carries 50, the target receives 40, 50, 40 today. It should receive 40, 50. I cannot tell from this step how often the rows of one block share children, but the branch plainly does not protect against it.

AddsChildKmk has a smaller form of the same problem. It appends beKmk to the parent row without looking at what is there. If the same account reaches it from two rows, the parent lists it twice. I use the same rule there and still return true when the account is already a child, because the caller needs to know that the account is printed through its parent, and that remains so.

For the solution I prefer one small method that adds a single account if its Id is absent, and a second that folds a whole row through it. The second takes a flag for whether the row's own account counts, because that is the only real difference between the two branches: always true outside Sonota, and true only for Zeinuki on Sonota. Both branches then share the treatment of nested accounts, and the two rules cannot drift apart again.

One alternative is to move only the AddRange call out of the existing if. That cures the loss but makes the repeats more frequent, since nested accounts would then arrive even when their owner is already present. Another is to run a Distinct over the children at the end. That depends on how BEKmk defines equality, whereas this code already compares by Id, and it would also touch children that were on the target before the fold began. Checking at the moment of adding avoids both.

The Sonota branch is also hard to read, because the account handling is split around a deeply nested predicate that decides which tax rows to delete for KuubanKaishi. I give that predicate a method of its own and put the account folding in one place at the top of the branch. The order of those two steps is free: the removal works on axisList, and the folding reads only item and writes only to axis.ChildKmkList.

The predicate itself must keep its meaning exactly. A row qualifies when it is a SeZeinukiTaishogaku or SeShohizei row, belongs to the same LayoutId as item, has an account, and its code lies from CalcStartKmkCode to CalcEndKmkCode with both ends included. For a range of "100" to "199", a tax row with code "150" goes and one with "200" stays, before and after. Rows without an account stay as well. The branch for FsEditItemType.None is left as it is.

A missing account needs a decision. The Sonota branch today adds item.Kmk even if it is null, and an Id comparison would fail on that. I let a null account contribute nothing, since there is no account to carry over. An empty BEKmk object is different: it has an Id, so it follows the ordinary rule and goes in at most once. That matters for the loss described above, because two folded rows that both carry an empty account have the same Id, and today the second one loses everything collected under it.

Walking the nested list while adding to the target is safe even if a predicate were to match the target row itself. The row's own account is added before the walk starts, and during the walk every account found is already a child, so the list does not change under the enumeration. The present AddRange, given the same list, would duplicate its contents.

Two assumptions need checking. The first is that Id identifies an account; if placeholder accounts with different codes share one Id, only the first is kept, although the non-Sonota branch already treats a row's own account that way. The second concerns RemoveUnderConnectKmkAdd, which runs just before the fold and probably adjusts related accounts. I keep that call in its place with the same arguments. The signature of RemoveAdditionKmk stays too, so the code that calls it with result, axis, edit, pred and collationType needs no change.

Tests should pin down the three folding examples: 10 with nested 20 gives 10, 20; 30 with nested 10 gives 10, 30; and the Sonota pair gives 40, 50. Each should also assert that the folded rows have left axisList. One KuubanKaishi case should check codes on both ends of the range, just outside it, and a tax row without an account. A last case should send the same account through AddsChildKmk twice, expecting one child, CalcWay.Listing on the parent, and true both times.

@@ -287,7 +287,9 @@
                 // The parent row switches to Listing so that its attached children are listed
                 // under it.
                 axis.CalcWay = CalcWay.Listing;
-                axis.ChildKmkList.Add(beKmk);
+                // An account that reaches the same parent from several rows is listed once, and
+                // still counts as attached.
+                AddUniqueChildKmk(axis, beKmk);
 
                 return true;
             }
@@ -650,6 +652,61 @@
                 axisList.Insert(dstIndex, condition);
             }
 
+            /// <summary>
+            /// 子科目を重複なしで追加
+            /// </summary>
+            /// <param name="axis">追加先の分析軸</param>
+            /// <param name="kmk">追加する科目</param>
+            private void AddUniqueChildKmk(BEFinancialStatementsAxis axis, BEKmk kmk)
+            {
+                // A missing account contributes nothing. An account whose Id is already among the
+                // children keeps its first position and is not added again.
+                if (kmk == null || axis.ChildKmkList.Any(child => child.Id == kmk.Id))
+                    return;
+
+                axis.ChildKmkList.Add(kmk);
+            }
+
+            /// <summary>
+            /// 行の科目及び格納された科目を集約先へ追加
+            /// </summary>
+            /// <param name="axis">集約先の分析軸</param>
+            /// <param name="item">集約される行</param>
+            /// <param name="withOwnKmk">行自身の科目も追加するか</param>
+            private void FoldKmkIntoAxis(BEFinancialStatementsAxis axis, BEFinancialStatementsAxis item, bool withOwnKmk)
+            {
+                if (withOwnKmk)
+                    AddUniqueChildKmk(axis, item.Kmk);
+
+                // The collected accounts are checked one by one, so they are carried over even
+                // when the row's own account is already present.
+                foreach (BEKmk child in item.ChildKmkList)
+                    AddUniqueChildKmk(axis, child);
+            }
+
+            /// <summary>
+            /// 編集科目の範囲内の税抜対象額行又は消費税行か判定
+            /// </summary>
+            /// <param name="axisItem">判定対象の行</param>
+            /// <param name="item">集約される行</param>
+            /// <param name="edit">設定された分析編集データ</param>
+            /// <param name="collationType">科目並び順</param>
+            /// <returns>範囲内の場合はtrue</returns>
+            private bool IsTaxAxisInEditRange(BEFinancialStatementsAxis axisItem, BEFinancialStatementsAxis item, BEFinancialStatementsEdit edit, DatabaseCollationType collationType)
+            {
+                if (axisItem.DisplayItemType != FsDisplayItemType.SeZeinukiTaishogaku && axisItem.DisplayItemType != FsDisplayItemType.SeShohizei)
+                    return false;
+
+                // Rows of other layouts and rows without an account are never in range.
+                if (axisItem.LayoutId != item.LayoutId || BEKmk.IsNullOrEmpty(axisItem.Kmk))
+                    return false;
+
+                // Both ends are inclusive. Example: a range of "100" to "199" contains "150" but
+                // not "200".
+                return StringTool.Compare(edit.CalcStartKmkCode, axisItem.Kmk.Code, collationType) <= 0 &&
+                    0 <= StringTool.Compare(edit.CalcEndKmkCode, axisItem.Kmk.Code, collationType);
+            }
+
            
             /// <summary>
             /// 分析軸処理に用いる臨時科目及び行情報を削除（科目追加行を科目に変更）
@@ -685,8 +742,9 @@
                     // five-row tax block adds the account once.
                     if (item.PaperType == PaperType.Sonota)
                     {
-                        if (item.SeRowType == SERowType.Zeinuki)
-                            axis.ChildKmkList.Add(item.Kmk);
+                        // Accounts already collected under any row of the block move up to axis as
+                        // well, so nesting is flattened one level.
+                        FoldKmkIntoAxis(axis, item, item.SeRowType == SERowType.Zeinuki);
 
                         // With no edit item type, every base-amount and consumption-tax row of the
                         // item's layout is removed directly.
@@ -701,52 +759,18 @@
                         {
                             //空欄－開始科目の場合
                             //編集科目の範囲内の科目が設定された税抜対象額行及び消費税行を削除
-                            axisList.RemoveAll(axisItem =>
-                            {
-                                // For KuubanKaishi, only base-amount and tax rows of that layout
-                                // whose account code lies between CalcStartKmkCode and
-                                // CalcEndKmkCode inclusive are removed. Example: a range of "100"
-                                // to "199" removes "150" and keeps "200". Rows without an account
-                                // stay.
-                                if (axisItem.DisplayItemType == FsDisplayItemType.SeZeinukiTaishogaku || axisItem.DisplayItemType == FsDisplayItemType.SeShohizei)
-                                {
-                                    if (axisItem.LayoutId == item.LayoutId)
-                                    {
-                                        if (BEKmk.IsNullOrEmpty(axisItem.Kmk))
-                                            return false;
-
-                                        if (StringTool.Compare(edit.CalcStartKmkCode, axisItem.Kmk.Code, collationType) <= 0 &&
-                                            0 <= StringTool.Compare(edit.CalcEndKmkCode, axisItem.Kmk.Code, collationType))
-                                        {
-                                            return true;
-                                        }
-                                    }
-                                }
-                                return false;
-                            });
+                            axisList.RemoveAll(axisItem => IsTaxAxisInEditRange(axisItem, item, edit, collationType));
                         }
-
-                        // Accounts already collected under the folded row move up to axis, so
-                        // nesting is flattened one level.
-                        if (0 < item.ChildKmkList.Count)
-                            axis.ChildKmkList.AddRange(item.ChildKmkList);  //格納された科目を追加する
                     }
                     else
                     {
                         //[200464] 編集の利便性向上対応（医業版で検証完了後、全バージョンに反映）
                         RemoveUnderConnectKmkAdd(axisList, axis, item);
 
-                        // An account already among the children, matched by Id, is not added
-                        // again, and its nested children are skipped too. Otherwise children
-                        // follow the order of the matched rows.
-                        if (!axis.ChildKmkList.Any(child => child.Id == item.Kmk.Id))
-                        {
-                            // 編集画面で追加した科目は編集順で出力する
-                            axis.ChildKmkList.Add(item.Kmk);
-
-                            if (0 < item.ChildKmkList.Count)
-                                axis.ChildKmkList.AddRange(item.ChildKmkList);  //格納された科目を追加する
-                        }
+                        // The row's own account and the accounts collected under it are each
+                        // matched by Id. New children follow the order of the matched rows.
+                        // 編集画面で追加した科目は編集順で出力する
+                        FoldKmkIntoAxis(axis, item, true);
                     }
 
                     // Every candidate row is flagged, on the Sonota paper or not. Deletion is
@@ -759,8 +783,8 @@
 
                 //削除行を削除
                 axisList.RemoveAll(remove => remove.IsDelete);
-                // The returned rows have already been removed from axisList. Their accounts live
-                // on in axis.ChildKmkList.
+                // The returned rows have already been removed from axisList. The accounts they
+                // contributed live on in axis.ChildKmkList, where no Id is added twice.
                 return comparedAxisList;
             }
         }
